An etalon bulb's burning time only grows when a full second passes without the lamp going dark. A lit period shorter than a second adds nothing, and the part of a second at the end of every longer period is thrown away. A lamp that is switched often, or whose readings hover around the lit threshold, therefore looks younger than it is when compared with its lifetime.

Make burning time follow the time the lamp is really lit, across short and interrupted periods and when ticks run late. It should keep growing in whole seconds only, and dark time must never count.

The present counting rests entirely on the timer. When the lamp is found lit and ticker is null, a Timer is created with elapstick, one second, as both its first delay and its period. Each callback posts an action that adds elapstick to burningTime. When the readings say dark, the timer is disposed and ticker goes back to null. Nothing records how long the lamp had been lit since the last tick, so that time simply disappears.

The loss is at the edges of a lit period. Take five lit periods of 0.9 seconds each, with dark readings between them. Every period creates a fresh timer whose first tick is due after a full second, and every timer is disposed before that tick comes. The lamp has burned for 4.5 seconds and burningTime has grown by zero. However often this repeats, the result stays zero.

Longer periods lose less, but still lose. Three lit periods of 1.6 seconds give one tick each under the present lines, so 3 seconds are added for 4.8 seconds of light. The error always goes the same way: the lamp is recorded as having burned less than it did. Since the accumulated time is what gets compared with lifeTime, that is the wrong direction for a lamp that serves as a reference.

One option is to add the fraction to burningTime whenever the lamp goes dark. That is short, but it puts fractional seconds into a value that the present lines only ever increase by whole seconds. The value sits in a property that is probably saved and displayed, and a TimeSpan with a fraction prints with seven extra digits by default. I would rather not change how the stored value looks for the sake of the counting.

Another option is a shorter timer period, say a tenth of a second. It shrinks the loss without removing it, and it posts ten times as many property writes to the application. It also leaves the real flaw in place, which is that the number of callbacks stands in for elapsed time.

So I measure the lit time with a Stopwatch and keep the timer only as the prompt to look at it. The watch starts when the timer is created and stops when the lamp goes dark, and it is never reset. Its Elapsed is then the total lit time this object has seen. A second value, m_litCounted, holds how much of that total has already been handed to burningTime. The difference between the two is what is still owed, and only its whole multiples of elapstick are taken.

Because the watch is not reset, the leftover fraction carries over by itself. In the 0.9 second example the watch stands at 0.9, 1.8, 2.7, 3.6 and 4.5 seconds at the five dark readings. The amounts taken are 0, 1, 1, 1 and 1 seconds, so burningTime grows by 4 seconds and half a second waits for the next lit period. In the 1.6 second example the total becomes 4 seconds, with 0.8 carried.

Going dark has to do a count of its own. Carried fractions mean that a whole second can be completed between the last tick and the dark reading, as happens in every period after the first when they last 0.9 seconds. Waiting for the next tick would only postpone that second if the lamp is lit again, and would lose it if it never is. I stop the watch first, so that disposing the timer cannot stretch the measured time, and count afterwards. This stays inside the check for a non-null ticker, so repeated dark readings do nothing more.

The timer callback runs on a pool thread while the start and stop happen on whichever thread delivers the readings. Stopwatch makes no promise of safety under concurrent use, and taking whole seconds is a read followed by a write. I therefore guard the watch and m_litCounted with one small lock. Disposing a Timer does not wait for a callback already under way, so a late tick can run alongside the count made on going dark. With the lock, each second is taken exactly once, by whichever of them arrives first.

The write to burningTime still goes through _Application.BeginInvoke, as it does now, and I keep the lock away from that call so that no foreign code runs while it is held. The count on going dark uses the same route, which means the final second lands slightly after SetCurrentValues returns rather than inside it. Posting from the thread that delivers readings is probably harmless, because BeginInvoke is meant to be callable from anywhere, but it is worth confirming. When no whole second is owed, nothing is posted.

There is a visible difference in rhythm. A tick that fires a hair before the watch reaches a full second finds nothing to take, and the next one picks it up, so a display can occasionally stand still and then move by two. In the same way, a callback delayed by a busy pool adds everything owed at once, where today the missed ticks may never be made up. If the machine itself is suspended with the lamp lit, the watch may include that time, depending on the platform. The lamp does not go dark because the computer does, so I accept that.

The carried fraction lives in the object, not in storage. If the object is dropped, less than a second goes with it, which is a single loss and not one per lit period. Code that sets burningTime directly is unaffected, except that up to a second measured earlier may still be added at the next count. Calibration obtains an EtalonBulb from the repository and the lamp import declares one as well; both rely on the type and its members, and those keep their names and signatures.

Two comments become false and have to follow. The constructor says the one-second span is the amount added per tick, while it now is the unit in which lit time is added. The heading says the callback adds one second and that going dark merely disposes the timer. The remark about going dark in the else branch also needs to mention the last count and the fraction that is kept.

A test should drive SetCurrentValues with lit and dark readings and compare burningTime once the posted work has run. Several lit periods of 0.9 seconds should give the whole seconds of their sum, with some tolerance for scheduling, where today they give zero. A long dark gap between two lit periods should add nothing, and neither should a row of dark readings. The last thing to pin down is that the growth is always an exact number of seconds, since that is what keeps the saved value in its present shape.

@@ -4,8 +4,11 @@
  * IValueProperty that is created on first read and keyed by a field GUID, with a plain typed
  * accessor over its Value. SetCurrentValues first passes the readings to the base class, then
  * decides on or off from voltage and current thresholds. When on, it starts a one-second
- * System.Threading.Timer whose callback adds one second to burningTime; when off, it disposes that
- * timer. IsExpired compares the accumulated burning time with lifeTime.
+ * System.Threading.Timer and a stopwatch; each timer callback adds to burningTime the whole seconds
+ * the stopwatch has measured and that were not added yet. When off, it stops the stopwatch,
+ * disposes the timer and adds any whole second still due; the part of a second left over is kept
+ * and counts towards the next lit period. IsExpired compares the accumulated burning time with
+ * lifeTime.
  */
 using System;
 using System.Threading;
@@ -141,10 +144,13 @@
             : base(parent)
         {
             // A null ticker is the off state that SetCurrentValues tests. The one-second span is
-            // both the timer period and the amount added per tick. Zero last readings let the
-            // first lit reading be recorded.
+            // both the timer period and the unit in which lit time is added to burningTime. Zero
+            // last readings let the first lit reading be recorded.
             ticker = null;
             elapstick = new TimeSpan(0, 0, 0, 1);
+            m_litLock = new object();
+            m_litWatch = new System.Diagnostics.Stopwatch();
+            m_litCounted = TimeSpan.Zero;
             m_lastCurrent = 0f;
             m_lastVoltage = 0f;
         }
@@ -152,6 +158,19 @@
         #endregion Constructors
 
         private TimeSpan elapstick;
+        /// <summary>
+        /// Guards m_litWatch and m_litCounted, which the timer thread shares with SetCurrentValues
+        /// </summary>
+        private readonly object m_litLock;
+        /// <summary>
+        /// Total lit time seen by this object; stopped while the lamp is dark and never reset,
+        /// so a part of a second carries over to the next lit period
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_litWatch;
+        /// <summary>
+        /// The part of the total lit time that was already taken for burningTime
+        /// </summary>
+        private TimeSpan m_litCounted;
         /// <summary>
         /// Timer to increase burningTime while lamp is turned on
         /// </summary>
@@ -181,9 +200,14 @@
             {
                 System.Console.WriteLine("EtalonBulb On ...");
                 // A timer is created only if none is running, so repeated lit readings share one
-                // timer and the count carries on across calls.
+                // timer and the count carries on across calls. The stopwatch resumes together with
+                // the timer, on top of the lit time it has measured before.
                 if (ticker == null)
                 {
+                    lock (m_litLock)
+                    {
+                        m_litWatch.Start();
+                    }
                     ticker = new Timer(new TimerCallback(ticker_Elapsed), this, elapstick, elapstick);
                 }
                 // Readings are recorded only when both voltage and current exceed the highest
@@ -203,14 +227,22 @@
             else
             {
                 // Going dark resets the recorded peaks to zero, so the next lit period records
-                // afresh, and disposes the timer so burning time stops growing.
+                // afresh. The stopwatch is stopped before the timer is disposed, so dark time is
+                // never measured.
                 System.Console.WriteLine("EtalonBulb Off ...");
                 m_lastCurrent = 0f;
                 m_lastVoltage = 0f;
                 if (ticker != null)
                 {
+                    lock (m_litLock)
+                    {
+                        m_litWatch.Stop();
+                    }
                     ticker.Dispose();
                     ticker = null;
+                    // Together with the part carried over from earlier lit periods, the time since
+                    // the last tick may complete a second that no further tick would add.
+                    AddLitSeconds();
                 }
             }
         }
@@ -230,12 +262,44 @@
         /// <param name="state"></param>
         private void ticker_Elapsed(object state)
         {
-            // System.Threading.Timer runs this callback on a thread-pool thread; the increment is
-            // handed to _Application.BeginInvoke rather than written to burningTime there.
-            _Application.BeginInvoke(new Action(() =>
-            {
-                this.burningTime += elapstick;
-            }));
+            // The tick only prompts the count; how much is added depends on the measured lit time,
+            // so a late tick adds every second that is due.
+            AddLitSeconds();
+        }
+
+        /// <summary>
+        /// Takes the whole seconds of lit time that were not taken before. The remaining part of a
+        /// second stays in the stopwatch total and is taken once it has grown to a full second.
+        /// </summary>
+        /// <returns>A multiple of elapstick, zero when no full second is due</returns>
+        private TimeSpan TakeLitSeconds()
+        {
+            // A tick already under way may run alongside the count made on going dark; the lock
+            // lets each second be taken only once.
+            lock (m_litLock)
+            {
+                long due = (m_litWatch.Elapsed - m_litCounted).Ticks;
+                TimeSpan whole = TimeSpan.FromTicks(due - due % elapstick.Ticks);
+                m_litCounted += whole;
+                return whole;
+            }
+        }
+
+        /// <summary>
+        /// Adds the whole seconds of lit time that are due to burningTime
+        /// </summary>
+        private void AddLitSeconds()
+        {
+            TimeSpan lit = TakeLitSeconds();
+            if (lit > TimeSpan.Zero)
+            {
+                // System.Threading.Timer runs its callback on a thread-pool thread; the increment
+                // is handed to _Application.BeginInvoke rather than written to burningTime here.
+                _Application.BeginInvoke(new Action(() =>
+                {
+                    this.burningTime += lit;
+                }));
+            }
         }
     }
 }
